The profile shift command reports an overlap when there is none. It does so for a distance of zero, and when a forward shift brings a PVI without a curve exactly to the start of the next PVI's curve. Valid shifts must go through, a zero distance must get an accurate answer, and two PVIs must still never share a station.

Every false result from ShiftPossible ends in the same message, that a PVI or vertical curve overlaps with another station. The comment above the call admits that a zero shift takes neither branch and gets this message too. So a user who enters 0 is told about an overlap that does not exist, when in fact there is simply nothing to move.

The second false report comes from the default branch for a forward shift, where the moving PVI has no curve of its own. It demands that the new station be strictly less than limitStation. The comment gives the reason: two PVIs must not share a station. That reason holds only when limitStation is the next PVI itself. When the next PVI has a curve, limitStation is probably where that curve begins, and touching that point is plain tangency. Take a PVI at 500, a next PVI at 1000 and a limitStation of 900. A shift of 400 gives 900 < 900, so it is refused today. With an inclusive comparison against limitStation and a strict one against the next PVI's station, 900 <= 900 and 900 < 1000 both hold, and it passes.

Relaxing the comparison alone would be wrong. If the next PVI at 1000 has no curve, limitStation is 1000, and a shift of 500 would put both PVIs on one station. The extra strict test still refuses that, since 1000 < 1000 is false. A shift of 401 in the first example also stays refused, because 901 is past 900.

For zero I prefer a separate exit in ShiftProf, before the check, over making ShiftPossible return true, which would commit a transaction that changes nothing. The tests reach this class's private static methods by reflection, so ShiftPossible keeps its signature and its answer for zero. Tests should pin the tangent shift as accepted, one just beyond it as refused, and a shift onto a next PVI without a curve as refused. The new zero message needs a check in the running command.

@@ -65,9 +65,16 @@
                         if (boundingPVIs[0] > boundingPVIs[1])
                             return;
 
+                        // A distance of zero moves nothing. ShiftPossible would refuse it, and the
+                        // user would be told of an overlap that does not exist.
+                        if (shiftValue == 0.0)
+                        {
+                            ed.WriteMessage("\nDistance is zero, profile not shifted");
+                            return;
+                        }
+
                         // Only the moving edge of the run is checked: every PVI in the range moves
-                        // by the same amount, so the spacing inside the run is unchanged. A shift
-                        // of zero takes neither branch of ShiftPossible and gets this message.
+                        // by the same amount, so the spacing inside the run is unchanged.
                         if (!ShiftPossible(shiftValue, boundingPVIs[0], boundingPVIs[1], getProfile.ProfileBase, getAlignment.AlignmentBase))
                         {
                             ed.WriteMessage("\nPVI or vertical curve overlaps with another station");
@@ -216,9 +223,11 @@
                             return true;
                         break;
                     default:
-                        // With no curve, the PVI must stay strictly before limitStation, so two PVIs
-                        // never share a station.
-                        if (profile.Profile.PVIs[upperPVI].Station + shiftValue < limitStation)
+                        // With no curve, the PVI may touch the start of the next PVI's curve, but it
+                        // must stay strictly before the next PVI itself, so two PVIs never share a
+                        // station.
+                        if (profile.Profile.PVIs[upperPVI].Station + shiftValue <= limitStation
+                            && profile.Profile.PVIs[upperPVI].Station + shiftValue < profile.Profile.PVIs[upperPVI + 1].Station)
                             return true;
                         break;
                 }
